Pressing Escape in the shear wall settings dialog asks whether to abandon the settings and, on Yes, runs the cancel command. Leaving with the title bar's close button or Alt+F4 does neither: the dialog disappears without a question and the cancel command never runs, so entered settings can be lost to a stray click and the Rebar preview may be left behind. Both should behave as Escape does: same question, No as the default, dialog stays open unless the user answers Yes. Code that closes the window itself must keep working without a prompt.

The dialog has one guarded way out. The KeyDown handler catches Escape, shows a Yes/No question with No preselected, and runs `CancelCommand` only on Yes. The question itself says that the generated Rebar preview will be removed, so the cancel command is probably where that cleanup starts. The view model then presumably raises `CloseRequested`, to which the window is subscribed just above.

The title bar's close button and Alt+F4 never touch that handler. Windows turns both into a system command, and the default handling closes the window directly. The constructor listens to `Closed`, but by then it is too late to ask anything, and nothing in the Escape branch runs. The user loses the settings without a question and the view model is not told that the dialog was abandoned. Whether the calling code clears the preview on its own after such a close still has to be checked; the window should not depend on it either way.

The obvious remedy is a `Closing` handler that asks the question, but it does not fit well here. `Closing` also fires for the close that follows `CloseRequested`, so an accepted dialog would need a flag to avoid being asked about. Worse, running the cancel command from inside `Closing` would lead back to a `Close` call while the window is already closing, which WPF rejects with an InvalidOperationException. It would take a cancelled close plus a deferred command to get around that.

`Closing` also cannot tell a user from code. The window is constructed in a snapshot check with `IntPtr.Zero` as well as by the configuration provider with a real owner handle. A check of that kind probably closes its window from code, and a modal question there would leave it waiting for an answer. I therefore want to intercept the user's gesture rather than the closing of the window.

That gesture arrives as WM_SYSCOMMAND with SC_CLOSE, so I add a message hook once the window handle exists, in `OnSourceInitialized`. When the hook sees the close command it marks the message handled, which stops the default close, and calls the same confirmation as Escape. A plain `Close` call does not send that command, so it goes through without a question, as does the close after `CloseRequested`. Because the command runs outside any closing sequence, the view model's request can be honoured exactly as it is after Escape. The hook belongs to the window's handle and disappears with it, so it needs no counterpart in the `Closed` handler.

Windows uses the low four bits of wParam internally for system commands, so the comparison has to mask them. Take a click on the close button with wParam 0xF060: today nothing in this class reacts and the window closes; with the hook, 0xF060 masked with 0xFFF0 is 0xF060, the question appears, and No leaves the dialog open. A value of 0xF063 masks to the same command. A maximize command, 0xF030, does not match, stays unhandled and gets its default treatment.

Escape itself should not change. Today it sets `args.Handled`, asks, and executes the command on Yes; afterwards it still sets `args.Handled` and calls a shared method holding the same text, caption, buttons and default. Sharing the method keeps the routes from drifting apart. The opening comment should also say which ways out are confirmed and that closing from code is not, since that distinction is easy to undo by accident.

A test should show the window and send it WM_SYSCOMMAND with 0xF060, then check that No leaves it open with the cancel command not run, and that Yes runs the command once. It should also pin that calling `Close` from code shows no question, and that a `CloseRequested` from the view model closes the dialog without one. The message box makes the first two awkward to automate, so they may have to be checked by hand in the host application.

@@ -1,7 +1,9 @@
 /*
  * Hosts the boundary-zone settings dialog over a view model that it uses as DataContext. The view
  * model ends the dialog by raising CloseRequested with a result, which this window turns into
- * DialogResult before closing. The handler is unhooked once the window has closed.
+ * DialogResult before closing. The handler is unhooked once the window has closed. Escape, the
+ * title bar's close button and Alt+F4 all ask for confirmation and leave through the cancel
+ * command. A Close call from code is not intercepted.
  */
 #nullable disable
 using System;
@@ -17,6 +19,11 @@
 
 public partial class PlacaGeneratorWindow : Window
 {
+    private const int WmSysCommand = 0x0112;
+    private const int ScClose = 0xF060;
+    // Windows uses the low four bits of a system command's wParam internally.
+    private const int SysCommandMask = 0xFFF0;
+
 	private readonly PlacaGeneratorViewModel _viewModel;
     public PlacaGeneratorWindow(PlacaGeneratorViewModel viewModel, IntPtr revitHandle)
     {
@@ -36,20 +43,45 @@
         EditCommit.Attach(this);
         _viewModel.CloseRequested += OnCloseRequested;
         Closed += OnClosed;
-        // Escape asks for confirmation with No as the default, and only Yes runs the cancel
-        // command.
+        // Escape takes the same confirmed way out as the title bar's close button and Alt+F4.
         KeyDown += delegate(object _, KeyEventArgs args)
         {
             if (args.Key == Key.Escape)
             {
                 args.Handled = true;
-                MessageBoxResult messageBoxResult = MessageBox.Show(this, "確認是否要放棄目前的剪力牆加強邊緣元件設定？生成的 Rebar preview 會被移除。", "退出剪力牆 B.2", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
-                if (messageBoxResult == MessageBoxResult.Yes)
-                {
-                    _viewModel.CancelCommand.Execute(null);
-                }
+                ConfirmAndCancel();
             }
         };
+    }
+
+    protected override void OnSourceInitialized(EventArgs e)
+    {
+        base.OnSourceInitialized(e);
+        // The hook lives as long as the window handle, so it needs no unhooking.
+        HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+        source.AddHook(OnWindowMessage);
+    }
+
+    // The close button and Alt+F4 arrive as a system command, which Close calls from code do not
+    // send. Marking it handled keeps the window open until the view model requests the close.
+    private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    {
+        if (msg == WmSysCommand && (wParam.ToInt64() & SysCommandMask) == ScClose)
+        {
+            handled = true;
+            ConfirmAndCancel();
+        }
+        return IntPtr.Zero;
+    }
+
+    // Asks for confirmation with No as the default, and only Yes runs the cancel command.
+    private void ConfirmAndCancel()
+    {
+        MessageBoxResult messageBoxResult = MessageBox.Show(this, "確認是否要放棄目前的剪力牆加強邊緣元件設定？生成的 Rebar preview 會被移除。", "退出剪力牆 B.2", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        if (messageBoxResult == MessageBoxResult.Yes)
+        {
+            _viewModel.CancelCommand.Execute(null);
+        }
     }
 
     private void OnCloseRequested(bool result)
